ShiftList always offers an action on an ordinary employee row: as soon as the row is built, either b_guanban or b_budan is visible, and a caller has no supported way to say otherwise. A screen that only reviews shifts therefore cannot reuse the row without inviting the cashier to change something. Please give the row a public boolean property, ShowShiftAction, on by default, that hides and brings back whichever of the two buttons belongs to it, at any time while the row is loaded. Rows that never touch it must look as they do today, and "-999" rows must be unaffected.

ShiftList decides everything about its appearance in the constructor. For an ordinary employee row, one branch ends by making b_guanban visible and the other ends by making b_budan visible, and both assignments are unconditional. Nothing records which of the two was picked, and the class has no member through which a caller could ask for a row without an action. The only inputs are the fields of the getManagerInspectReturns object, and those describe the shift, not the screen it appears on.

That is the gap. Whether a shift is open is a fact about the data; whether this screen should let someone act on it is a fact about the screen. Today the first settles the second. A caller who wants a review-only list would have to falsify the row's data or reach into the named elements from outside, and in the latter case it would have to repeat the row's own rule about active to know which button to touch.

I want a plain boolean property, ShowShiftAction, that starts as true. The constructor needs a data object, so rows are made in code, where setting a property straight after construction is natural. A dependency property would add binding support, but also registration and a callback for something a caller sets in one statement. Another constructor parameter would fix the choice for the row's lifetime, whereas a property can also be switched while the row is on screen.

The property has to know which button it governs. One option is to look at epno and active again in the setter, but that duplicates the branching and would dereference managerInspectList, which the comment on that field says is cleared on unload. Instead I let each branch of the constructor remember its button in a private UIElement field, shiftActionButton. The branches still choose; they just stop setting the visibility themselves. UIElement is enough, because Visibility is the only thing I need from it.

A small private method, ApplyShiftAction, then turns the remembered button and the flag into a visibility. The constructor calls it once after storing the data object, and the setter calls it on every assignment. With a single place that writes the visibility, the initial state and later changes cannot drift apart. When there is no remembered button it returns without doing anything.

Take a row with epno "1001" and active 0. Under the present lines b_guanban becomes Visible and that is the end of it. Under the new ones the constructor stores b_guanban in shiftActionButton, and because the flag is true, ApplyShiftAction also makes it Visible. If the caller then sets ShowShiftAction to false, b_guanban goes to Hidden; setting it to true brings it back. With active 1 the same sequence plays out on b_budan, and b_guanban is not touched at any point.

A "-999" row is the case that needs care. It uses the second layout, so neither action button belongs to it, and turning the setting on must not reveal one by accident. Neither ordinary branch runs for such a row, so shiftActionButton stays null and the setter only records the value. The same null check covers a row that has been unloaded, provided the unload handler drops the new reference along with b_guanban. I add that there, since otherwise the row would keep hold of an element that the handler is meant to release.

For the off state I choose Hidden rather than Collapsed. Hidden keeps the button's space, so switching the setting should not shift the rest of the row, and a list that mixes rows with and without an action should stay aligned. A hidden element also takes no mouse input, so the action cannot be clicked, and I see no need for a second check where the clicks are handled.

Existing callers should notice nothing. The today-business window in the point-of-sale project builds rows with new ShiftList(lists[i]) and attaches handlers to budan_mousedown, guanban_mousedown and xiangqing_mousedown; the constructor signature, the delegate and the events all keep their form, and the default of true gives those rows the same button as before. Two comments do need mending: the file header says that active decides which action button appears, and the note beside b_guanban says each row offers one of the two actions. Both hold only while the setting is on, so both should say so. The details button is outside the setting, and the property's comment should state that too.

A test should build an open row, a closed row and a "-999" row on an STA thread with the application's string resources available. For the first two it should check that the right button is Visible by default, Hidden after false, and Visible again after true, while the other button keeps the visibility it started with. For the "-999" row, both buttons should keep their starting visibility through false and true. One more case should raise Unloaded and then set the property, pinning down that this does not throw.

@@ -2,7 +2,8 @@
  * Shows one row of a shift list and reports clicks on its three buttons through events that carry
  * the row's data object. An epno of "-999" switches the row to a second layout, where only a name
  * and a datatype-dependent localized label are shown. Any other epno shows the employee and shift
- * details, and active decides which action button appears. The constructor stores the data object,
+ * details, and active decides which action button appears. Setting ShowShiftAction to false hides
+ * that button for screens that only review shifts. The constructor stores the data object,
  * and every click handler passes that same object to its event, so subscribers must attach before
  * the user clicks.
  */
@@ -33,6 +34,29 @@
         /// events pass on.
         /// </summary>
         private getManagerInspectReturns managerInspectList;
+
+        /// <summary>
+        /// The one action button that belongs to this row: b_guanban when active is 0, b_budan
+        /// otherwise. It stays null on a "-999" row and is cleared again on unload.
+        /// </summary>
+        private UIElement shiftActionButton;
+
+        private bool showShiftAction = true;
+
+        /// <summary>
+        /// Whether the row offers its action button, b_guanban or b_budan. It is true by default
+        /// and can be changed at any time while the row is loaded. The details button is not
+        /// affected, and a "-999" row has no action button, so the value changes nothing there.
+        /// </summary>
+        public bool ShowShiftAction {
+            get {
+                return showShiftAction;
+            }
+            set {
+                showShiftAction = value;
+                ApplyShiftAction();
+            }
+        }
 
         public ShiftList(getManagerInspectReturns list)
         {
@@ -69,9 +93,10 @@
                     txt_shift.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CE8886"));
                     txt_intime.Text = System.Windows.Application.Current.TryFindResource("str_Shiftstartedtime").ToString() + list.intime;
 
-                    // Only one of b_guanban and b_budan is made visible per row, so each row
-                    // offers one of these two actions.
-                    b_guanban.Visibility = Visibility.Visible;
+                    // Only one of b_guanban and b_budan belongs to a row, so each row offers at
+                    // most one of these two actions. ApplyShiftAction makes it visible below,
+                    // depending on ShowShiftAction.
+                    shiftActionButton = b_guanban;
                 }
                 else
                 {
@@ -79,12 +104,25 @@
                     txt_intime.Text = System.Windows.Application.Current.TryFindResource("str_Shiftstartedtime").ToString() + list.intime;
                     txt_outtime.Text = System.Windows.Application.Current.TryFindResource("str_Shiftclosedtime").ToString() + list.outtime;
 
-                    b_budan.Visibility = Visibility.Visible;
+                    shiftActionButton = b_budan;
 
                 }
 
             }
             managerInspectList = list;
+            ApplyShiftAction();
+        }
+
+        /// <summary>
+        /// Brings the row's action button in line with ShowShiftAction. Hidden is used rather than
+        /// Collapsed so that the button keeps its space and the rows of a list stay aligned.
+        /// </summary>
+        private void ApplyShiftAction() {
+            // No button to switch on a "-999" row or after unload.
+            if (shiftActionButton == null) {
+                return;
+            }
+            shiftActionButton.Visibility = showShiftAction ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -136,6 +174,7 @@
 
                 txtGuBan = null;
                 b_guanban = null;
+                shiftActionButton = null;
 
                 txtXiangQing = null;
                 b_xiangqing = null;
